IfcCompressor spells out the same two rules twice. How the PredefinedType entry feeds a CRC is written once for the content hash and again in DeepHash. Finding the add-ons recorded under an entity's own id is written in DeepHash and twice more in DeepEquals. These copies must agree, or compressors that compare as equal could hash differently, and nothing but care keeps them aligned. Each rule should be stated once and used wherever it applies. Hash values, comparison results and the handling of missing add-ons must stay exactly as they are.

ComputeContentHash ends by adding the Data tag of predefinedType_9 as a byte, then the value as a byte only if the tag is DataEntry.Value. DeepHash does the same three-line dance with the PredefinedType field, after it has hashed the references. The two fragments differ only in which variable they read. The rule matters, because a null entry still carries some placeholder in Value, and that placeholder must not leak into a hash.

The second repetition is the add-on lookup. DeepHash has a long conditional that tests the dictionary for null, calls TryGetValue with the entity's own id and falls back to null. DeepEquals has that expression twice, once for this entity with thisAddOns and once for x with itemAddOns. The lines are dense enough that a slip such as looking up x's id in the wrong dictionary would be easy to miss. They also have to match between the two methods: if DeepHash and DeepEquals ever disagreed on which add-ons belong to an entity, equal compressors could land on different hashes.

So I want one small private static method per rule. HashPredefinedType takes the Crc32 and the entry, and FindAddOns takes a dictionary and an id. Passing the Crc32 as an ordinary argument is safe, since the present code already hands crc that way to ImportIO.Add and ImportDeepComparison.AddDeepHash and relies on their additions sticking. FindAddOns takes the id explicitly rather than reading the instance's own, because DeepEquals needs it for both sides.

The tempting shortcut is to let DeepHash build on ComputeContentHash, but that would be wrong. The content hash works on the stored id entries, while the deep hash goes through the database for each reference, so mixing stored ids into it would make identical compressors in two databases hash apart. Only the enum part is truly common, because it holds no reference. I also considered a shared helper for all entity classes. A generic version would have to deal with casting an arbitrary enum to byte, and it would widen the work well past this class, so I keep both methods private here.

Take an entry tagged Null with some placeholder value. Today each hash adds one byte for it, the tag, and skips the value. Through HashPredefinedType it is again one byte. For an entry tagged Value whose enum member casts to 3, both hashes today add the tag byte and then the byte 3, and the new method adds the same two bytes in the same order. Since the call stands where the old lines stood, after Tag in both methods, the finished CRC is unchanged too. That matters if a content hash is kept or compared anywhere else, which I have not established and do not need to risk.

For the add-ons, suppose the compressor is #42. With a null dictionary the present expression gives null, and FindAddOns returns null early. With a dictionary that has no key #42 both give null. With #42 mapped to a list holding #50 and #51, both give that very list, not a copy. The later calls to DeepHashExpressSet and DeepEqualsExpressSet therefore receive the same arguments as before, including the full dictionary alongside the entity's own list.

The comment on ComputeContentHash currently explains the tag-and-value rule in detail. That explanation belongs with the rule itself, so it moves to the new method, and the older comment just says the enum goes through it and that DeepHash shares it. The direct PredefinedType comparison in DeepEquals stays as it is, since it is no part of the repetition. Callers are not affected: the reader table uses TryCompressorFromIfcString, whose signature and behaviour do not depend on any of this.

A test should pin the null case first: two compressors alike except for the placeholder inside a Null-tagged entry give equal deep hashes. Another should check that a null add-on dictionary and one without the entity's id yield the same deep hash. A third should compare compressors with different ids in two databases, each with matching add-ons under its own id, and expect DeepEquals to hold; that catches a mix-up of the two sides. Comparing hashes against values recorded before the change would guard the byte order.

@@ -218,9 +218,8 @@
         }
 
         /// <summary>
-        /// CRC32 over the content fields in the same order as SameContent. The enum contributes its
-        /// Data tag byte, and its value byte only when the tag is Value, so a null entry hashes the
-        /// same whatever placeholder value it holds.
+        /// CRC32 over the content fields in the same order as SameContent. The enum goes through
+        /// HashPredefinedType, which DeepHash shares.
         /// </summary>
         static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcCompressorTypeEnum> predefinedType_9)
         {
@@ -231,11 +230,21 @@
             ImportIO.Add(crc, objectPlacement_6);
             ImportIO.Add(crc, representation_7);
             ImportIO.Add(crc, tag_8);
-            crc.Add((byte)predefinedType_9.Data);
-            if(predefinedType_9.Data == DataEntry.Value)
-                crc.Add((byte)predefinedType_9.Value);
+            HashPredefinedType(crc, predefinedType_9);
             return crc.Inverse;
         }
+
+        /// <summary>
+        /// Adds the enum entry to crc: its Data tag byte, and its value byte only when the tag is
+        /// Value, so a null entry hashes the same whatever placeholder value it holds.
+        /// </summary>
+        static void HashPredefinedType(Crc32 crc, Entry<IfcCompressorTypeEnum> predefinedType)
+        {
+            crc.Add((byte)predefinedType.Data);
+            if(predefinedType.Data == DataEntry.Value)
+                crc.Add((byte)predefinedType.Value);
+        }
+
         /// <summary>
         /// Returns no ids: a compressor is not registered as an add-on of any other entity.
         /// </summary>
@@ -258,10 +267,8 @@
             ImportDeepComparison.AddDeepHash(crc, (IfcDataStorage)Database, ObjectPlacement, addOns);
             ImportDeepComparison.AddDeepHash(crc, (IfcDataStorage)Database, Representation, addOns);
             ImportDeepComparison.AddDeepHash(crc, (IfcDataStorage)Database, Tag, addOns);
-            crc.Add((byte)PredefinedType.Data);
-            if(PredefinedType.Data == DataEntry.Value)
-                crc.Add((byte)PredefinedType.Value);
-            List<IfcId> myAddOns = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> myFound) ? myFound : null;
+            HashPredefinedType(crc, PredefinedType);
+            List<IfcId> myAddOns = FindAddOns(addOns, IfcId);
             crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, myAddOns, addOns, true));
             return crc.Inverse;
         }
@@ -282,10 +289,20 @@
             if(!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, Representation, thisAddOns, (IfcDataStorage)x.Database, x.Representation, itemAddOns)) return false;
             if(!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, Tag, thisAddOns, (IfcDataStorage)x.Database, x.Tag, itemAddOns)) return false;
             if(PredefinedType != x.PredefinedType) return false;
-            List<IfcId> myAddOns = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> myFound) ? myFound : null;
-            List<IfcId> xAddOns = itemAddOns != null && itemAddOns.TryGetValue(x.IfcId, out List<IfcId> xFound) ? xFound : null;
+            List<IfcId> myAddOns = FindAddOns(thisAddOns, IfcId);
+            List<IfcId> xAddOns = FindAddOns(itemAddOns, x.IfcId);
             if(!SharedDeepComparison.DeepEqualsExpressSet(Database, myAddOns, thisAddOns, x.Database, xAddOns, itemAddOns, true)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the add-ons listed under id, or null when the dictionary is null or has no entry
+        /// for it. DeepHash and DeepEquals both use it, so they agree on which add-ons count.
+        /// </summary>
+        static List<IfcId> FindAddOns(Dictionary<IfcId,List<IfcId>> addOns, IfcId id)
+        {
+            if(addOns == null) return null;
+            return addOns.TryGetValue(id, out List<IfcId> found) ? found : null;
+        }
     }
 }
